World.Set is meant to do what the inspector does for a private serialized field, but a mistyped or stale field name makes it fail badly. The lookup climbs past the last base type and then dies with a bare NullReferenceException. That message says nothing about which field was wanted or on which component, so it looks like a fault in the code under test rather than in the test's own setup. A missing field should fail the test straight away, with an error that names the field and the type it was looked for on. Fields that exist must keep being set exactly as they are today.

Set takes an object, a field name and a value. It walks from the object's runtime type up through BaseType, asking each type for a non-public instance field of that name. At the first match it assigns the value and returns. The loop has to climb by hand because GetField with NonPublic does not return private fields declared on a base class, and serialized private fields often live on a shared base component.

The loop has no exit condition. Its header is `for (Type t = target.GetType(); ; t = t.BaseType)`, so the only way out is the `return` after a match. The comment above it admits what happens otherwise. When no type in the chain declares the field, t ends up as the BaseType of object, which is null, and the next `t.GetField` throws a NullReferenceException.

That exception is the problem. It carries no field name and no type, and its stack trace points into World.Set. When it comes out of a scene's build callback or a test's setup, it reads like a broken component. A typo in the string, or a field renamed in the game code, both end this way. Field names are passed as plain strings, for example in `World.Set(spider.GetComponent<SpiderDeath>(), "deathSound", death)`, so the compiler cannot catch either mistake. This helper is the only place that can.

The fix is local to Set. The loop should stop when t becomes null instead of running into it. Once the loop finishes without returning, the method should throw an exception that states the missing field and the type the search began from. The starting type is the useful one to report. It is the type the test author had in mind, while the last type the loop looked at is always object and says nothing.

For the exception I use System.MissingFieldException with its (className, fieldName) constructor. Reflection itself uses this type for exactly this situation, it lives in System, which the file already imports, and its message includes both names. I report `target.GetType().Name` as the class name. FullName would add namespace noise that these game classes probably do not have.

I considered two other ways to fail. One is `Xunit.Assert.True(false, ...)`, since RunUntil already fails through Xunit.Assert. But Set is not an assertion about game behaviour. It is a setup step that reflection cannot carry out, and an assertion failure would blur that difference. The other is checking `t != typeof(object)` in the loop condition. That also works, but it stops one step earlier for no real gain. It would also skip a lookup on object that is harmless, since object has no fields, and the null test says more directly why the loop must end. I also decided against adding BindingFlags.Public or FlattenHierarchy. Either would change which fields Set can reach, and the task is only about how a miss is reported, not about widening what counts as a hit.

Behaviour for names that exist does not change. The loop still starts at the runtime type and climbs in the same order with the same binding flags. It still takes the first declaring type, so a derived class's private field still shadows a base field of the same name. It still calls `f.SetValue(target, value)` and returns. The SpiderDeath call above finds "deathSound" on the first type it checks, assigns `death`, and returns as it does now.

With a misspelling such as "deathSond", the current code checks SpiderDeath and each of its base types, reaches null, and throws a NullReferenceException with the generic object-reference message. With the new code, the loop ends when t is null and a MissingFieldException is thrown whose message names SpiderDeath and deathSond. The test still fails at the same point, but now the failure explains itself.

Two other failures stay as they are, on purpose. A null target still throws a NullReferenceException from `target.GetType()` before any search starts. That is a different mistake, a missing component rather than a missing field, and guarding against it is not what this task asks for. A value of the wrong type still reaches `f.SetValue`, which throws its own ArgumentException naming the value type and the field's type. That case already explained itself.

The comment above the loop describes the old NullReferenceException path, so it becomes false. I rewrite it to say that the loop climbs until a type declares the field, and that a name no type declares fails with the field and the type it was looked for on. The file's header comment does not mention Set's failure mode, so it needs no change.

A test should pin down both sides. Set on a real private field of a component, for example SpiderDeath's deathSound, should still change the value that the component later reads. Set with a name that no type in the chain declares should throw MissingFieldException, whose message contains both the type name and the field name. A further case worth pinning is a private field declared only on a base class, set through a derived instance, to show that the climb still reaches it now that the loop has an end condition.

Callers need no change, because the signature stays the same. A call that works today behaves the same way. A call that throws today for a missing field still throws, but with a different exception type and a message that names what was wrong. That difference is what the task asks for.

@@ -110,14 +110,16 @@
 	// What the editor's inspector does for a [SerializeField] private field
 	public static void Set(object target, string field, object value)
 	{
-		// The loop climbs base types until one declares the field. If none does, t becomes null
-		// and the next GetField throws a NullReferenceException.
-		for (Type t = target.GetType(); ; t = t.BaseType)
+		// The loop climbs base types until one declares the field. A name that no type in the
+		// chain declares fails with the field and the type it was looked for on, rather than
+		// running past object.
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
 			if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) is FieldInfo f)
 			{
 				f.SetValue(target, value);
 				return;
 			}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
 	public static void Walk(Vector3 to)
